Re-applying the equipment type's default mapping on the measure scheme form throws away every sensor the user has picked for the parameters. The proposal concerns measuring channels and parameters, not sensors, so the user has to pick them all again, and saving without noticing loses them.

Sensors already chosen should survive applying defaults wherever the scheme still has the same channel and parameter, and that parameter should stay listed even if the defaults offer nothing else for it. Passing through another scheme or equipment type and back should not lose them either. A sensor the user cleared stays cleared, and loading a measure scheme starts afresh.

SetDefault is described as filling both trees from the mapping that the equipment type proposes. That mapping comes from one call, equipTypeInfo.GetMeasureParams, which receives the loaded scheme, the measure system and the scheme measure system. Nothing in those arguments says which sensors the user has picked, so the dictionary can hardly contain them. The result is used as it is returned, and what the parameter tree held before plays no part in it.

That is wrong for sensors in particular. Archive and current parameters belong to the equipment type, so a new type or measure system rightly brings new ones. A sensor is a separate piece of node equipment, kept as a DbNodeEquip, and it measures the same thing whatever the default mapping says. I know that the measure scheme form calls both LoadData and SetDefault on this control and later calls Save, so a sensor lost at the SetDefault step is also lost from what gets saved.

Take a channel with key K and a temperature parameter T, where the user has chosen sensor S1. Suppose the defaults propose archive parameter A1 and current parameter C1 for T. Under the present lines the entry for T is A1, C1 and whatever sensor GetMeasureParams supplies, which is probably none, so the sensor cell comes out empty. With the new lines the entry for T becomes A1, C1 and S1, and only the sensor differs from the proposal.

The obvious first thought is to look the old entry up by its SchemeParamInfo object. That does not work, because SetDefault calls SchemeInfo.Load every time and so gets new parameter objects for the same scheme. I need an identity that outlives the reload. The channel key together with CommonParam.Type is that identity: a parameter that belongs to no channel has a null key, and its type alone then tells it apart. I put the two into a Tuple, which compares by value and accepts the null.

This relies on SchemeChannelKey having value equality and a matching hash code. The control already uses it as a dictionary key when saving, so that is a safe assumption, though a test that reloads the scheme will confirm it at once. GetSchemeParamKey is the only place where the pair is built, so remembering and looking up cannot drift apart.

Reading the tree just before it is refilled would cover the simple case, but not a detour. If the user switches to an equipment type that is not recognised, SetDefault runs with a null type, no scheme is loaded and no mapping is built. The next SetDefault would then find nothing to read and S1 would be gone. The same happens when the user tries another scheme that lacks the channel. So I keep the chosen sensors in a field, chosenNodeEquips, instead of a local variable.

A memory like that must not bring back what the user has deleted. RememberNodeEquips therefore treats each parameter row in the tree as the truth: a row with a sensor sets its entry, and a row with an empty sensor cell removes it. Only parameters with no row at the moment keep their older entry. If T shows S1, the user clears it and defaults are applied again, the key for T is removed first, so the new entry for T is just the proposal.

The order inside SetDefault matters. RememberNodeEquips has to run before anything refills the trees, so I call it as the first statement, ahead of the assignments to scheme and equipTypeInfo. It reads only the parameter rows and the sensor editor, so it does not care which scheme is current. The merge happens right after GetMeasureParams, inside the branch where reportScheme is known to be non-null, because it walks reportScheme.AllSchemeParams.

AddChosenNodeEquips builds a new MeasureParamTuple for each matching parameter instead of setting NodeEquip on the proposed one, since two parameters might share a tuple. When the proposal has no entry for the parameter, the new tuple has null archive and current values and only the sensor. If a proposal ever did carry a sensor of its own, the user's choice wins, because an explicit choice should outrank a default.

That sensor-only entry has a visible effect. Suppose the new equipment type proposes nothing for T. At present the dictionary has no entry for it, and with the change it has one holding S1. The filling code probably lists any parameter that has an entry, so T stays in the tree with its sensor even where the type has nothing to offer for it. I think that is right: a sensor kept out of sight would be worse than a row that can be cleared by hand.

The field must not leak between measure schemes. Loading another one replaces measureScheme, and sensors remembered for the previous one have no business there, since they may belong to a different node. LoadData therefore clears chosenNodeEquips at the point where it assigns the new scheme. Stored sensors that LoadData puts into the tree need no special treatment, because the next SetDefault reads them from the rows like any others.

There is one stale case to settle. When the sensor list in the popup changes, NodeEquipsControl_UpdateEditValue brings the visible cells up to date, but a remembered sensor without a row would escape that and might since have been deleted. I clear the memory there as well. Sensors still in rows are not harmed, because they are collected again on the next SetDefault. The cost is that a sensor waiting for a scheme to come back is forgotten, which is better than offering one that no longer exists.

I considered a flag on SetDefault so that callers could choose between keeping and dropping. The form's existing call passes four arguments and would have to change to benefit, while I see no case where dropping is wanted, so the signature stays as it is. One thing still has to be checked: whether the form lets the node itself change without a new LoadData. If it does, remembered sensors would belong to the old node, and the form would have to reload the control.

A test should load a measure scheme with a sensor on a channel parameter, call SetDefault with the same scheme and type, and expect the same sensor from GetMeasureSchemeParamInfos together with the proposed parameters. A second should clear the cell first and expect no sensor. A third should call SetDefault with a null type in between and expect the sensor back. A last one should call LoadData with a different measure scheme, then SetDefault, and expect nothing carried over from the first.

@@ -8,7 +8,8 @@
  * through SetParam. In both cases FillChannelNodes then recomputes every channel cell from the
  * parameters. Save reads the parameter tree back through GetMeasureSchemeParamInfos and updates
  * DbMeasureSchemeParam records in Session, so measureScheme must already have been set by
- * LoadData.
+ * LoadData. Sensors do not come from the equipment type's defaults, so SetDefault carries the ones
+ * already chosen over to the refilled tree, matched by channel key and common parameter.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -58,6 +59,13 @@
         /// here has none.
         /// </summary>
         VspDbNodeEquipsControl msParamNodeEquipsControl = new VspDbNodeEquipsControl();
+
+        /// <summary>
+        /// Sensors chosen since the last LoadData, by channel key (null for a scheme-level
+        /// parameter) and common parameter. SetDefault brings it up to date from treeParams before
+        /// refilling, so it also keeps sensors of parameters that have no row at the moment.
+        /// </summary>
+        private readonly Dictionary<Tuple<SchemeChannelKey, CommonParamEnum>, SpDef.DbNodeEquip> chosenNodeEquips = new Dictionary<Tuple<SchemeChannelKey, CommonParamEnum>, SpDef.DbNodeEquip>();
         #endregion Properties
         #region Init
         public VspDataControlMeasureSchemeParam() {
@@ -84,6 +92,8 @@
             IsDataLoaded = false;
 
             this.measureScheme = measureScheme;
+            // Sensors remembered for the previous measure scheme must not reach this one.
+            chosenNodeEquips.Clear();
 
             // A new popup control is created on every call and wired to this control's handlers,
             // so each load gets its own popup list for choosing a single sensor.
@@ -226,6 +236,10 @@
                 }
             }
 
+            // A remembered sensor without a row may no longer exist, so the memory is dropped.
+            // Sensors that are in rows are collected again by the next SetDefault.
+            chosenNodeEquips.Clear();
+
             treeParams.Refresh();
         }
         #endregion Init
@@ -328,6 +342,66 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Identifies a parameter across separately loaded copies of a scheme, where the
+        /// SchemeParamInfo objects themselves differ.
+        /// </summary>
+        private static Tuple<SchemeChannelKey, CommonParamEnum> GetSchemeParamKey(SchemeParamInfo schemeParam) {
+            return new Tuple<SchemeChannelKey, CommonParamEnum>(schemeParam.ChannelKey, schemeParam.CommonParam.Type);
+        }
+
+        /// <summary>
+        /// Brings chosenNodeEquips in line with the sensor cells of treeParams. A row with an empty
+        /// cell removes its entry, so a sensor cleared by the user does not come back. Entries of
+        /// parameters without a row are left alone.
+        /// </summary>
+        private void RememberNodeEquips() {
+            var nodesByParam = treeParams.ObjectNodes.GetObjectsByType<SchemeParamInfo>();
+
+            if (nodesByParam != null) {
+                foreach (var item in nodesByParam) {
+                    var key = GetSchemeParamKey(item.Key);
+                    var nodeEquip = (SpDef.DbNodeEquip)msParamNodeEquipsEditor.FromEditValue(Session, item.Value.GetValue(colNodeEquip));
+
+                    if (nodeEquip != null) {
+                        chosenNodeEquips[key] = nodeEquip;
+                    }
+                    else {
+                        chosenNodeEquips.Remove(key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered sensors into the proposed values of the scheme's parameters. The
+        /// proposed archive and current parameters are kept. A parameter without a proposal gets
+        /// an entry that holds only the sensor.
+        /// </summary>
+        private Dictionary<SchemeParamInfo, MeasureParamTuple> AddChosenNodeEquips(SchemeInfo reportScheme, Dictionary<SchemeParamInfo, MeasureParamTuple> schemeMeasureParams) {
+            if (schemeMeasureParams == null) {
+                schemeMeasureParams = new Dictionary<SchemeParamInfo, MeasureParamTuple>();
+            }
+
+            foreach (var schemeParam in reportScheme.AllSchemeParams) {
+                SpDef.DbNodeEquip nodeEquip = null;
+
+                if (chosenNodeEquips.TryGetValue(GetSchemeParamKey(schemeParam), out nodeEquip)) {
+                    MeasureParamTuple proposed = null;
+                    schemeMeasureParams.TryGetValue(schemeParam, out proposed);
+
+                    // A new tuple is made, because the proposed one might be shared.
+                    schemeMeasureParams[schemeParam] = new MeasureParamTuple {
+                        Archive = proposed?.Archive,
+                        Current = proposed?.Current,
+                        NodeEquip = nodeEquip
+                    };
+                }
+            }
+
+            return schemeMeasureParams;
         }
         #endregion Data
         #region Fill
@@ -812,10 +886,14 @@
         #region Public
         /// <summary>
         /// Fills both trees from the default mapping that the equipment type proposes for this
-        /// scheme and these measure systems, instead of from stored records. It does not change
+        /// scheme and these measure systems, instead of from stored records. Sensors chosen since
+        /// the last LoadData are kept for parameters that the scheme still has. It does not change
         /// measureScheme or IsDataLoaded, so Save and GetFilter keep using what LoadData set.
         /// </summary>
         internal void SetDefault(SpDef.DbScheme scheme, EquipTypeInfo equipTypeInfo, MeasureSystem measureSystem, SchemeMeasureSystem schemeMeasureSystem) {
+            // The sensors have to be read before the trees are refilled below.
+            RememberNodeEquips();
+
             this.scheme = scheme;
             this.equipTypeInfo = equipTypeInfo;
             this.equipMeasureSystem = measureSystem;
@@ -831,6 +909,7 @@
 
                     if (reportScheme != null) {
                         channelsMeasureParams = equipTypeInfo.GetMeasureParams(reportScheme, measureSystem, schemeMeasureSystem);
+                        channelsMeasureParams = AddChosenNodeEquips(reportScheme, channelsMeasureParams);
                     }
                 }
 
